Linking a Facebook account always asks the player for their email address and friend list as well as their public profile. A game that uses neither should be able to leave either request out per component. Components left as they are must ask for all three, as today.

When the player has no Facebook session, OnFacebookInitComplete calls FB.LogInWithReadPermissions with a list written into the call: "public_profile", "email" and "user_friends". Nothing on the component influences that list, so a title with no friend features still shows the player a dialog asking for their friends. The more a dialog asks for, the likelier a player is to back out of it, and each extra permission is data the game then has to justify holding.

I want two public booleans beside activateDaily, one for the email address and one for the friend list, because this class already exposes its options as plain inspector flags. Exposing the whole list of strings would be more flexible, but a typo or an emptied list in the inspector would only show up at login. The public profile is the basic permission, so it stays unconditional. The two flags are independent, since a game may well want an address for account recovery and have no use for friends.

Both flags have to start as true. The program adds this component from code and sets only activateDaily, so that component must go on asking for everything, and scenes saved before the fields exist should pick up the initial value too. With both flags true the list is "public_profile", "email", "user_friends", the same entries in the same order as now. With the friends flag off, today's code still asks for all three, while the new code asks for "public_profile" and "email". With both off, only "public_profile" remains.

The flags are read when the login dialog is about to open, so setting them from code right after adding the component works. A player who already has a Facebook session skips the dialog, so turning a flag off does not withdraw anything granted earlier; the field comment should say that. The comment that speaks of three permissions also stops being true and needs rewording. A test should pin down the requested list for all four flag combinations, above all the default one.

@@ -101,6 +101,15 @@
 	/// When true, a successful login also loads cloud script and raises onPlayfabLogin.
 	/// </summary>
 	public bool activateDaily;
+	/// <summary>
+	/// Whether the Facebook login dialog asks for the player's email address. Read when the dialog
+	/// opens; permissions granted in an earlier session are not withdrawn.
+	/// </summary>
+	public bool requestFacebookEmail = true;
+	/// <summary>
+	/// Same as requestFacebookEmail, but for the player's friend list.
+	/// </summary>
+	public bool requestFacebookFriends = true;
 
 	private void Awake()
 	{
@@ -402,11 +411,20 @@
 	}
 	public void OnFacebookInitComplete()
 	{
-		// A player not yet logged in is asked for three read permissions and continues in
+		// A player not yet logged in is asked for the enabled read permissions and continues in
 		// OnFacebookLoginCallback; an existing session links its current token straight away.
 		if (!FB.IsLoggedIn)
 		{
-			FB.LogInWithReadPermissions(new List<string>() {"public_profile", "email", "user_friends" }, OnFacebookLoginCallback );
+			List<string> permissions = new List<string>() { "public_profile" };
+			if (this.requestFacebookEmail)
+			{
+				permissions.Add("email");
+			}
+			if (this.requestFacebookFriends)
+			{
+				permissions.Add("user_friends");
+			}
+			FB.LogInWithReadPermissions(permissions, OnFacebookLoginCallback );
 		}
 		else
 		{
